Extracting a secondary view hands back four values typed as object: the payload, the file name, the full path and the size. Asking for a secondary view's file name also yields an object. Each caller has to know the real types, cast every value and cope with empty database values alone, and a wrong cast only shows up at run time. Offer typed ways to do both reads through the contract, with empty values arriving as null and the caller choosing the payload type. Existing operations and implementations of the contract must keep working unchanged.

ExtractSV returns its payload as object and passes the file name, full path and size back through three out parameters that are also object. The comment above it admits the consequence: callers must cast each one. GetSecondaryViewFileName has the same weakness on a smaller scale, since it promises a name but returns an object, while its neighbour GetSecondaryViewRevisionFile returns a plain string. Nothing in these signatures helps a caller to cast correctly or tells it what an empty value looks like.

The obvious cure, changing the signatures to typed ones, is out. LoodsmanClient implements this interface explicitly, member by member, with ExtractSV declared using exactly these object out parameters, so any change to a return or parameter type breaks it. Adding new members to the interface also forces every implementer to follow, unless they carry default bodies, and those depend on a recent runtime that I cannot take for granted here. Extension methods over ISecondaryViewContract avoid both problems: they need nothing from implementers, and any object that already satisfies the contract gains the typed reads at once.

So I add ReadSecondaryView and ReadSecondaryViewFileName next to the interface, in the same namespace, where code that already imports the contract finds them. ReadSecondaryView calls ExtractSV once and packs the four values into a SecondaryViewExtract, so the caller no longer juggles out variables. ReadSecondaryViewFileName calls GetSecondaryViewFileName and returns a string. Neither replaces the member it calls, and a caller that prefers the raw values goes on exactly as today.

The payload type is the one thing the contract really leaves open. It is probably a byte array, but the signature does not say so, and baking in a guess makes the method useless if the guess is wrong. I therefore let the caller name the type as a type argument, restricted to reference types so that an empty payload can be null. The cast stays strict: an unexpected payload raises InvalidCastException inside ReadSecondaryView instead of quietly becoming null, which would look like a document without content.

Empty values need a rule, because a server value boxed as object may well arrive as DBNull. Suppose ExtractSV yields "plan.pdf" as the name, DBNull as the full path and a boxed int 2048 as the size. Today a caller writing (string)stFullFilePath gets an InvalidCastException, and one writing (long)inSize gets the same, because unboxing demands the exact type. With ReadSecondaryView, FileName is "plan.pdf", FullFilePath is null and Size is 2048 as a long.

The size is the only value I convert rather than cast, since the numeric type inside the box is unknown and an int, a long or a decimal are all plausible. Convert.ToInt64 takes all of them, and the invariant culture keeps a numeric string from depending on the machine. Left alone, Convert.ToInt64 turns a null reference into 0 and throws on DBNull, so I check for the empty case first and make Size nullable. That way an unknown size stays distinct from a file of zero bytes.

Some comments have to follow. The one on ExtractSV says callers must cast each value, which stops being the only choice, so it now points to the typed read as well. GetSecondaryViewFileName gets a short comment of its own doing the same, and the header mentions the helpers that sit after the interface. I leave the other untyped members out: object GetAnnotationFile, for one, does not say whether it holds a path or file content, and a typed wrapper around it would be guesswork.

A test needs only a stub of the contract. It should pin down that DBNull and null both come out as null for the name, the path, the payload and the size; that a boxed int and a boxed long give the same Size; that a boxed 0 gives 0 and not null; that a payload of another type than the one asked for throws InvalidCastException; and that the document id reaches ExtractSV unchanged, in a single call. The file name read deserves the same DBNull case plus an ordinary string.

@@ -4,7 +4,8 @@
  * in two overloads. One identifies the target by integer ids and file names, the other by a
  * PdmSecondaryViewFile, which is why the models namespace is imported. Some members return untyped
  * object values or use out parameters, while others return PdmSecondaryViewFile, string paths or
- * TableResult.
+ * TableResult. The extension methods after the interface offer typed reads of the extracted file
+ * and of the file name; they call the contract and need nothing more from its implementers.
  */
 namespace Welletec.Plm.AppServer.Contracts
 {
@@ -24,7 +25,8 @@
         void DeleteSecondaryViewRevision(int documentId, int revisionId);
         /// <summary>
         /// The payload comes back as object, and the file name, full path and size come back
-        /// through out parameters that are also typed object, so callers must cast each one.
+        /// through out parameters that are also typed object, so callers must cast each one or
+        /// use the ReadSecondaryView extension, which returns all four typed.
         /// </summary>
         object ExtractSV(int inIdDocument, out object stFileName, out object stFullFilePath, out object inSize);
         TableResult ExtractSV2(int inIdDocument);
@@ -41,6 +43,9 @@
         string GetOccurrenceSecondaryViewFile(int occurrenceId);
         PdmSecondaryViewFile GetRevision(int revisionId);
         PdmSecondaryViewFile GetRoot(int documentId);
+        /// <summary>
+        /// The name comes back as object; the ReadSecondaryViewFileName extension returns a string.
+        /// </summary>
         object GetSecondaryViewFileName(int inIdDocument);
         string GetSecondaryViewRevisionFile(int revisionId);
         TableResult GetSecondaryViewRevisions(int docId);
@@ -68,4 +73,52 @@
         void UpdateAnnotationFile(PdmSecondaryViewFile file);
         void UpdateAnnotationFile(int revisionId, string filename);
     }
+
+    /// <summary>
+    /// The values of one ExtractSV call. A value that comes back empty is null here.
+    /// </summary>
+    public sealed class SecondaryViewExtract<TContent> where TContent : class
+    {
+        internal SecondaryViewExtract(TContent content, string fileName, string fullFilePath, long? size)
+        {
+            Content = content;
+            FileName = fileName;
+            FullFilePath = fullFilePath;
+            Size = size;
+        }
+
+        public TContent Content { get; }
+        public string FileName { get; }
+        public string FullFilePath { get; }
+        public long? Size { get; }
+    }
+
+    /// <summary>
+    /// Typed reads over the untyped members. A payload or name of another type than the one
+    /// expected raises InvalidCastException.
+    /// </summary>
+    public static class SecondaryViewContractExtensions
+    {
+        public static SecondaryViewExtract<TContent> ReadSecondaryView<TContent>(this ISecondaryViewContract contract, int documentId) where TContent : class
+        {
+            object fileName, fullFilePath, size;
+            object content = contract.ExtractSV(documentId, out fileName, out fullFilePath, out size);
+            object sizeValue = EmptyToNull(size);
+            return new SecondaryViewExtract<TContent>(
+                (TContent)EmptyToNull(content),
+                (string)EmptyToNull(fileName),
+                (string)EmptyToNull(fullFilePath),
+                sizeValue == null ? (long?)null : System.Convert.ToInt64(sizeValue, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public static string ReadSecondaryViewFileName(this ISecondaryViewContract contract, int documentId)
+        {
+            return (string)EmptyToNull(contract.GetSecondaryViewFileName(documentId));
+        }
+
+        private static object EmptyToNull(object value)
+        {
+            return value is System.DBNull ? null : value;
+        }
+    }
 }
